Office cost centers form a hierarchy: every option carries the id of its parent. The text an option shows ignores that, so a child reads exactly like a top-level center, and two branches with similar names are easy to confuse when choosing a partner's cost center. The office template should be able, on request, to put its cost centers in parent-then-children order and have nested ones appear indented beneath their parent. No entry may vanish because its parent is missing or the parent links loop. Lists that nobody asks to arrange must keep today's order and text.

An `OfficeCostCenterOption` carries an `Id`, a `ParentId`, a `Code` and a `Name`, but the text it builds uses only the code and the name. With a positive id and a code it returns the code, the separator and the name; otherwise it returns the name. `ParentId` is loaded and then has no effect on what a person reads. Someone choosing a center therefore can't tell a branch from its children, and the order of the list gives no reliable hint.

Two things are needed: an order in which children follow their parent, and a visible sign of depth. An option can't work out its own depth, because it knows only one parent id and not the other options. The template holds the whole list in `OfficeCostCenters`, so the arranging belongs there. The result goes back onto each option as a `Level`, which starts at zero and which the text turns into four leading spaces per step.

I could prefix each option with the full names of its ancestors instead. That makes the text long for deep trees, repeats the same words on every line, and still leaves siblings scattered unless the list is sorted as well. I could also add a second text property for the indented form, but then every consumer of `DisplayText` would have to choose between the two. Putting the indent in `DisplayText` means one call to the template is enough, and an option that was never arranged has level zero and an empty indent.

Take three options in this order: id 3, code "A1", name "Audit", parent 0; id 8, code "B1", name "Tax", parent 0; id 5, code "A2", name "Field", parent 3. Today the third reads "A2", the separator, "Field", flush with the others and placed after "Tax". Once arranged, the order is 3, 5, 8 with levels 0, 1, 0, and the text of id 5 begins with four spaces. The texts of 3 and 8 stay as they are. Without the call, all three keep their present order and text.

The awkward cases are in the parent links. An entry with an id of zero or less acts as a placeholder, so it always goes in at level zero and never collects children; otherwise every root with parent 0 would slide under it. An entry whose parent id isn't in the list counts as top level. If 4 names 5 as its parent and 5 names 4, neither qualifies as a root, so a second pass starts a branch at whichever comes first. An entry that is its own parent is caught by that same pass.

The check for options already placed is what ends the recursion in a loop, and it also makes the second pass harmless for everything the first pass handled. It compares by reference, so two distinct options with the same id are both kept, and any children go under the first of them that is placed. Scanning the whole list for each entry is quadratic, which I accept for the number of cost centers an office probably has. Siblings keep their relative order, and arranging twice gives the same result as arranging once.

On the calling side, the database creation surface takes `Id` and `Name` from the chosen option, and neither of them changes, so the indent doesn't reach the id or the name it uses. I leave `Level` publicly readable but settable only inside the assembly, since it means something only after arranging. Whatever fills the template still has to ask for the arrangement once its list is complete; until then the picker looks as it does now. The opening comment of the file also needs to mention that the template can arrange its centers.

A test should pin the three-option example, including the exact leading spaces, and the unchanged text of an option that was never arranged. It should also cover a placeholder ahead of roots with parent 0, a missing parent, a pair of options that name each other, and a self-parented one. In each case the count must match the input. Arranging twice should leave order and levels alone.

@@ -1,8 +1,8 @@
 /*
  * Defines plain data holders for a CPA office master template and a client engagement: a cost
  * center option with its display text, the office defaults and settings, and the engagement
- * inputs. Only the cost center option and the template's database check derive values; the rest
- * are settable properties.
+ * inputs. The cost center option and the template's database check derive values, and the template
+ * can arrange its cost centers as a tree; the rest are settable properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
     {
         public int Id { get; set; }
         public int ParentId { get; set; }
+        /// <summary>
+        /// Depth below the top of the tree; zero until the template arranges its cost centers.
+        /// </summary>
+        public int Level { get; internal set; }
         public string Code { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
 
@@ -27,14 +31,17 @@
                     return Name ?? string.Empty;
                 }
 
+                // Four spaces per level; empty for a top-level or never arranged entry.
+                string indent = new string(' ', Level * 4);
+
                 // For example, Id 3, Code "A1" and Name "Audit" give "A1" plus the separator plus
-                // "Audit"; a blank code falls through to the name alone.
+                // "Audit" after the indent; a blank code falls through to the name alone.
                 if (!string.IsNullOrWhiteSpace(Code))
                 {
-                    return Code + Localization2.UiStrings.PayTypeSeparator() + (Name ?? string.Empty);
+                    return indent + Code + Localization2.UiStrings.PayTypeSeparator() + (Name ?? string.Empty);
                 }
 
-                return Name ?? string.Empty;
+                return indent + (Name ?? string.Empty);
             }
         }
 
@@ -67,6 +74,46 @@
         public string DefaultManagerName { get; set; } = string.Empty;
         public string DefaultAuditorName { get; set; } = string.Empty;
         public string SuggestedNextFileCode { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reorders OfficeCostCenters so that children follow their parent, and sets each Level.
+        /// </summary>
+        public void ArrangeOfficeCostCentersAsTree()
+        {
+            var arranged = new List<OfficeCostCenterOption>(OfficeCostCenters.Count);
+            foreach (var option in OfficeCostCenters)
+            {
+                if (option.Id <= 0 || option.ParentId <= 0
+                    || !OfficeCostCenters.Exists(o => o.Id == option.ParentId))
+                {
+                    AppendBranch(option, 0, arranged);
+                }
+            }
+
+            // Parents that form a loop have no top entry; such a branch starts where it is first met.
+            foreach (var option in OfficeCostCenters)
+            {
+                AppendBranch(option, 0, arranged);
+            }
+
+            OfficeCostCenters.Clear();
+            OfficeCostCenters.AddRange(arranged);
+        }
+
+        private void AppendBranch(OfficeCostCenterOption option, int level, List<OfficeCostCenterOption> arranged)
+        {
+            if (arranged.Contains(option)) return;
+
+            option.Level = level;
+            arranged.Add(option);
+            foreach (var child in OfficeCostCenters)
+            {
+                if (option.Id > 0 && child.Id > 0 && child.ParentId == option.Id)
+                {
+                    AppendBranch(child, level + 1, arranged);
+                }
+            }
+        }
     }
 
     public sealed class ClientEngagementSnapshot
